The scan mode menu spells out each entry's selected state by hand, repeating the same comparison for entry, exit and history. The tap handling clears every flag and then sets one again, so tapping the current mode deselects it for a moment. Please have each entry's selection stated once as a plain comparison, with the same entries, texts and scan mode updates, so the rule is easy to read and extend.

The menu is built from three object initializers that differ only in mode and label. Each one names its mode twice, once for Id and once in the comparison with CurrentScanMode. Nothing ties the two together, so a copied entry with only one of them changed would compile and show the wrong selection. The tap handler has a related awkwardness: it casts e.Item again on every pass, although the tapped item never changes, and it writes IsSelected = false before deciding whether to write true. The rule is simply that an entry is selected when its Id equals the relevant mode, and neither place says so directly.

I want a small private method, CreateMenuItem, that takes the mode and the text and uses the one mode for both Id and the comparison. It stays an instance method that reads CurrentScanMode from the manager, so the value is still read once per entry as it is now. In the handler I cast once before the loop, compute isTapped, and assign it to IsSelected. A loop over all ScanMode values would be shorter still, but it would need a mapping to labels and might pull in modes the menu does not offer, so three explicit calls are the better fit.

With CurrentScanMode equal to ScanMode.Exit, the present initializers give false, true, false for entry, exit and history, and the new calls give the same. If the user then taps history, both versions end with false, false, true and call SetScanMode once with ScanMode.History. If the user taps exit again instead, today its flag goes from true to false and back to true; afterwards it is only assigned true. The end state and the SetScanMode call are the same, but if BaseListItem raises change notifications, which it probably does, a bound view no longer sees the intermediate deselection.

I keep SetScanMode inside the loop, right after the matching flag is set. Moving it behind the loop would look tidy, but it would change which flags are already updated when the manager is called, and a tapped Id that matches no entry would need its own check. Two odd inputs shift slightly. A null tapped item still fails on reading its Id, but now before the first entry's flag is cleared. With an empty list the cast now runs, where today it is never reached. Neither should occur in a real tap on this menu.

ModePage builds on this view model and the container registers it by type, and neither relies on anything that changes here. A test should pin the starting flags for each of the three modes and for a value outside them, where nothing is selected. It should also check that a tap leaves exactly one entry selected with a single SetScanMode call, and that tapping the current mode never assigns false to its flag.

@@ -38,27 +38,22 @@
             // for any other value none is.
             MenuItems = new ExtendedObservableCollection<BaseListItem<ScanMode>>()
             {
-                new BaseListItem<ScanMode>()
-                {
-                    Id = ScanMode.Entry,
-                    Text = ModePage_LblEntry,
-                    IsSelected = _applicationManager.CurrentScanMode == ScanMode.Entry
-                },
-                new BaseListItem<ScanMode>()
-                {
-                    Id = ScanMode.Exit,
-                    Text = ModePage_LblExit,
-                    IsSelected = _applicationManager.CurrentScanMode == ScanMode.Exit
-                },
-                new BaseListItem<ScanMode>()
-                {
-                    Id = ScanMode.History,
-                    Text = ModePage_LblHistory,
-                    IsSelected = _applicationManager.CurrentScanMode == ScanMode.History
-                }
+                CreateMenuItem(ScanMode.Entry, ModePage_LblEntry),
+                CreateMenuItem(ScanMode.Exit, ModePage_LblExit),
+                CreateMenuItem(ScanMode.History, ModePage_LblHistory)
             };
 
             ScanModeChange = new Command<ItemTappedEventArgs>(ScanModeChangeCommand);
+        }
+
+        private BaseListItem<ScanMode> CreateMenuItem(ScanMode mode, string text)
+        {
+            return new BaseListItem<ScanMode>()
+            {
+                Id = mode,
+                Text = text,
+                IsSelected = _applicationManager.CurrentScanMode == mode
+            };
         }
 
         /// <summary>
@@ -71,14 +66,14 @@
             // Works on a list copy holding the same item objects, and that list is then passed to
             // Reset once the selection flags have changed.
             var menu = MenuItems.ToList();
+            var tappedItem = (BaseListItem<ScanMode>)e.Item;
             foreach (var menuItem in menu)
             {
-                var item = (BaseListItem<ScanMode>)e.Item;
+                var isTapped = menuItem.Id == tappedItem.Id;
 
-                menuItem.IsSelected = false;
-                if (menuItem.Id == item.Id)
+                menuItem.IsSelected = isTapped;
+                if (isTapped)
                 {
-                    menuItem.IsSelected = true;
                     _applicationManager.SetScanMode(menuItem.Id);
                 }
             }
